The XML serializer always writes the whole document on one line. The JSON serializer, by contrast, writes indented output. Saved XML files, such as group or replacer lists, are hard to read, diff or edit by hand. Callers should be able to ask for indented XML and choose the indentation text. Output must stay exactly as it is for anyone who does not ask.

Today `XmlSerializationTools<T>.Serialize` builds an `XmlWriterSettings` with only `NewLineHandling = NewLineHandling.Entitize` set. `Indent` is left at its default of false. Every element therefore follows the previous one with no line break. For a `string[]` of "a" and "b" the result is the XML declaration followed by `<ArrayOfString ...><string>a</string><string>b</string></ArrayOfString>` on a single line. That is readable for two items. For a list of replacer definitions it becomes one very long line, which is painful to review or hand-edit. The JSON side already passes `Formatting.Indented`, so the two formats are inconsistent in how human-friendly their files are.

I want indentation to be an opt-in property on the XML tools rather than a new default. The parameterless constructor is used directly in several places. One of them builds a key serializer for a serializable dictionary, and another deserializes group files, so changing the output of `new XmlSerializationTools<T>()` is a change nobody asked for. I keep the parameterless constructor producing `Indent == false` and add a constructor taking the flag, plus settable `Indent` and `IndentChars` properties. I considered reading an app setting the way the factory reads DEFAULT_SERIALIZER. That would add a configuration key and tie the option to the factory, though, while the option belongs to the XML writer itself. Callers that build the tools directly would not benefit either. The factory keeps constructing the XML tools with no arguments, so its behaviour is unchanged.

In `Serialize` I only touch the settings when `Indent` is true. I set `settings.Indent` and `settings.IndentChars`, with a null `IndentChars` falling back to two spaces, because the `XmlWriterSettings` setter rejects null. With indentation on, the same two-string array comes out with the declaration, then `<ArrayOfString ...>` on its own line, then each `<string>` element on its own line indented by two spaces, then the closing tag. Reading this back is unaffected. The serializer ignores whitespace between elements, and indentation never inserts whitespace inside a text-only element. Newlines that are part of a value are still entitized, so they cannot be confused with the line breaks the writer adds for layout. I reword the comment on `Entitize` to say that, since it now matters more.

Edge cases include an empty `IndentChars`, which is allowed and gives line breaks without leading spaces. A null value is covered by the fallback. The `settings == null` branch further down stays as it is and remains unreachable, as it already is today.

A test should pin down three things. The default tools produce the same single-line text as now, with no newline between `</string>` and `<string>`. The `true` constructor produces a multi-line document. A string containing a newline survives a serialize and deserialize round trip with indentation on, which also checks that indented output parses back into an equal object.

@@ -170,6 +170,25 @@
             get { return ".xml"; }
         }
 
+        /// <summary>
+        /// When true, Serialize writes each element on its own line, indented by IndentChars.
+        /// Off by default, so existing output stays on a single line.
+        /// </summary>
+        public bool Indent { get; set; }
+
+        /// <summary>
+        /// The text used for one level of indentation when Indent is true. Null falls back to two
+        /// spaces.
+        /// </summary>
+        public string IndentChars { get; set; } = "  ";
+
+        public XmlSerializationTools() : this(false) { }
+
+        public XmlSerializationTools(bool indent)
+        {
+            Indent = indent;
+        }
+
         public XmlSerializer GetSerializerForType()
         {
             return GetSerializerForType(null);
@@ -211,9 +230,14 @@
             var xmlSerializer = Serializer();
 
             String XmlizedString = "";
-            // Entitize writes newline characters as entities, so they are preserved when the XML
-            // is read back.
+            // Entitize writes newline characters in values as entities, so they are preserved when
+            // the XML is read back and cannot be confused with line breaks added for indentation.
             var settings = new XmlWriterSettings() { NewLineHandling = NewLineHandling.Entitize };
+            if (Indent)
+            {
+                settings.Indent = true;
+                settings.IndentChars = IndentChars ?? "  ";
+            }
             using (var memoryStream = new MemoryStream())
             {
                 var xmlWriter = settings == null ? XmlWriter.Create(memoryStream) : XmlWriter.Create(memoryStream, settings);
